The response format is fixed for everything a SharePoint client handler sends, so code that needs verbose JSON for one call and lighter JSON for the rest must change shared state or build a second client. Let a single request choose its own format, leaving other requests unaffected.

SendAsync picks the Accept header purely from the handler's FormatType property. That property is settable, but it belongs to the handler, so it applies to every request going through it. SharePointHttpClient builds its handler inside its constructor call, with or without a format type, so in practice one client probably means one format. The comment beside the header code says RequestFormDigest can parse only the verbose shape, which is exactly the case where one call needs something different from its neighbours.

Flipping FormatType around a single call is the workaround available today, and it is fragile: sends are asynchronous, and another request starting in between picks up the wrong value. Setting Accept on the request does not help either, because SendAsync still adds its own value to the same header. I prefer to let the request carry the choice in its Properties dictionary, under a public key that callers can reference. The choice then travels with the message, and no constructor or method signature has to change.

Take a handler whose FormatType is NoMetadata and a request that asks for JsonVerbose. Under the present lines it goes out with application/json;odata=nometadata, since nothing on the request is consulted. With the new lines it goes out with application/json;odata=verbose, while the next request without an entry still gets application/json;odata=nometadata. The handler's FormatType is only read, never written, so concurrent requests cannot disturb each other through this path.

An entry that is not a FormatType, such as a string or null, is ignored and the handler's value applies. A stored FormatType outside the three handled values sends no Accept header from here, just as such a value on the handler does now. A test should pin down the override, the fallback when there is no entry, the fallback for an entry of the wrong type, and that FormatType is unchanged after an overridden send. The comments on the property and on the header choice need to mention the new precedence.

@@ -120,7 +120,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the authentication format type
+        /// Key in HttpRequestMessage.Properties under which a request can store a FormatType value
+        /// of its own. It applies to that request only.
+        /// </summary>
+        public const string RequestFormatTypeKey = "SharepointRequestFormatType";
+
+        /// <summary>
+        /// Gets or sets the authentication format type, used for each request that does not store
+        /// its own under RequestFormatTypeKey
         /// </summary>
         public FormatType FormatType
         {
@@ -154,17 +161,25 @@
 
             request.Headers.Add("X-FORMS_BASED_AUTH_ACCEPTED", "f");
 
-            // The Accept header follows FormatType. Any other value sends no Accept header.
+            // The Accept header follows the format stored on the request, or FormatType when the
+            // request has none. Any other value sends no Accept header.
             // RequestFormDigest can parse only the verbose shape.
-            if (this.FormatType == FormatType.JsonVerbose)
+            FormatType effectiveFormat = this.FormatType;
+            object requestFormat;
+            if (request.Properties.TryGetValue(RequestFormatTypeKey, out requestFormat) && requestFormat is FormatType)
+            {
+                effectiveFormat = (FormatType)requestFormat;
+            }
+
+            if (effectiveFormat == FormatType.JsonVerbose)
             {
                 request.Headers.Add("Accept", "application/json;odata=verbose");
             }
-            else if (this.FormatType == FormatType.minimalmetadata)
+            else if (effectiveFormat == FormatType.minimalmetadata)
             {
                 request.Headers.Add("Accept", "application/json;odata=minimalmetadata");
             }
-            else if (this.FormatType == FormatType.NoMetadata)
+            else if (effectiveFormat == FormatType.NoMetadata)
             {
                 request.Headers.Add("Accept", "application/json;odata=nometadata");
             }
